When the UI direction changes, a view that adds or removes reversable views while being refreshed makes the whole refresh fail part way. A view that asks for an update again restarts it endlessly. Refreshing should survive both, so no screen ends up half mirrored. Views removed meanwhile should be skipped, views joining meanwhile wait for the next change, and a failed refresh should still be retried.

Update compares the cached direction with the system value, walks viewList with a foreach that calls Update on each view, and only afterwards stores the system value. That is fine as long as no view touches the controller during the walk. But ReversableView passes itself to Add and Remove, and DescriptionView calls Update on the shared instance, so a refresh that rebuilds or drops child views can probably come back into this method's state while the loop is running.

Two things go wrong then. Changing the list invalidates its enumerator, so the next step of the foreach throws InvalidOperationException, even if the change came from the last view. And because direction still holds the old value during the loop, a nested Update sees the same difference and starts again from the first view; if that view is the one making the call, the recursion never ends. Both come from running foreign code over live state, so I want the state settled before the first view is called.

I walk a copy of the list and store the new direction ahead of the loop. A copy alone would still call a view that an earlier one has just removed, and such a view may already be disposed, so I check that each is still registered before refreshing it. A busy flag could also stop the recursion, but it would swallow a nested call made after the system value has really changed again; comparing against the direction already stored lets that call through. Views that join during the pass are not in the copy. They are probably built under the new direction already, which is worth checking in their constructors.

Storing early has one cost: today an exception from a view leaves the old direction in place, so the next Update tries again. To keep that, I put the previous value back on failure and rethrow. I also read the system value once. At present it is read again after the loop, so a flip during the walk could be recorded as handled although the earlier views were refreshed for the other direction; with a single read, the next Update notices it. The comment at the top of the file describes storing last, so it has to be reworded.

Take views A, B and C, where A removes C while updating. Now A is refreshed, the loop throws, and B keeps the old layout; afterwards A and B are refreshed and C is skipped. If A calls the controller's Update instead, the present code re-enters A without end, while the new code finds the directions equal and carries on to B and C. Tests should pin down both cases, plus a view added mid-pass, and a view that throws once and is refreshed by the following call. A view registered twice should still be refreshed twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared registry of reversable views and refreshes them when the system UI direction
  * changes. Views join with Add and leave with Remove. Update compares a cached direction with the
- * current system value, calls Update on every registered view only when they differ, then stores
- * the current value.
+ * current system value and, only when they differ, stores the current value and then calls Update
+ * on every view that was registered when the pass began and has not been removed since. If a view
+ * throws, the old value is put back so that the next Update tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,32 @@
 
         public void Update()
         {
-            if (direction != Tizen.TV.NUI.SystemProperty.Instance.UIDirection)
+            UIDirection current = Tizen.TV.NUI.SystemProperty.Instance.UIDirection;
+            if (direction != current)
             {
                 FSLogger.Debug(string.Format("Direction change from {0} to {1}, then update all {2} reversable views.",
-                    direction, Tizen.TV.NUI.SystemProperty.Instance.UIDirection, viewList.Count));
-                foreach (IReversable view in viewList)
+                    direction, current, viewList.Count));
+                // Stored before the pass, so a nested Update call does not start it again.
+                UIDirection previous = direction;
+                direction = current;
+                try
                 {
-                    view.Update();
+                    // Views may add or remove views while updating, so walk a copy.
+                    foreach (IReversable view in new List<IReversable>(viewList))
+                    {
+                        // Skip views removed earlier in this pass.
+                        if (viewList.Contains(view))
+                        {
+                            view.Update();
+                        }
+                    }
+                }
+                catch
+                {
+                    direction = previous;
+                    throw;
                 }
             }
-            // Stored unconditionally, so each change triggers one refresh.
-            direction = Tizen.TV.NUI.SystemProperty.Instance.UIDirection;
             
         }
     }
